When a builder object is placed by clicking in the scene, its x and z land on the selected prefab's snap, but its height is always the raw height of the point that was hit. On uneven ground, neighbouring pieces end up at slightly different heights and don't line up.

Please add an optional setting on the click surface that puts new objects on regular height levels with a configurable spacing, going either to the nearest level or to the next one up. It should work the same with and without a GameManager. It must be off by default, so existing scenes place objects exactly as now.

Both ways of adding an object treat the three coordinates unevenly. RequestAddMapObjectDetailed and AddMapObject each receive hit.point.x and hit.point.z through MathUtilsExtended.GetFloatBySnapType with the prefab's mapObjectSnapType, while hit.point.y goes in between them untouched. Two wall pieces clicked onto ground at heights 1.2 and 1.37 therefore get exactly those heights. They can be flush in plan and still show a step of 0.17 along their tops, and nothing on the component lets a scene ask for anything else.

The shortest remedy would be to wrap hit.point.y in GetFloatBySnapType as well. I don't want that. The snap type is chosen per prefab for the horizontal grid, and a grid that suits a footprint need not suit storey heights. It would also alter every placement that works today, and it would leave no say over direction. Height deserves its own spacing, set on the component next to rayLayerMask and rayCamera, where the other placement settings already live.

Direction matters because rounding to the nearest level can push an object into the surface. With a spacing of 0.5, a hit at 1.2 goes to 1.0, which sinks the piece by 0.2. For floors laid over bumpy terrain that may be just right, but for something that has to stay on top it is not. So I want three choices, held in an enum called HeightSnapTypes: NONE, NEAREST and UP. The field heightSnapType starts at NONE, and heightSnapStep starts at 0.5, which has no effect until a mode is picked.

The arithmetic goes into one private method, GetPlacementHeight, which both calls use for their height argument. Keeping it in one place is what guarantees that a request through GameManager and a local add give the same height for the same click. Under the present lines a hit at 1.37 is passed on as 1.37. With a spacing of 0.5, NEAREST and UP both give 1.5. A hit at 1.2 is passed on as 1.2 today; NEAREST turns it into 1.0 and UP into 1.5. With NONE, both values pass through as they do now.

Two rounding details need care. Mathf.Round sends halves to the even neighbour, so with a spacing of 0.5 a hit at 0.25 would drop to 0 while one at 0.75 would rise to 1.0. Adding a half and taking Mathf.Floor makes halves always go up, giving 0.5 and 1.0. For UP, a ray hit on a flat surface at 1.0 may come back as something like 1.00001, and a bare Mathf.Ceil would lift the object a whole level to 1.5. Subtracting a thousandth of a step first keeps it at 1.0, at the cost of letting an object sit below the surface by at most that thousandth.

A spacing of zero would divide by zero, and a negative one would reverse the meaning of up. Since the field can be typed into freely, I treat anything at or below zero as no snapping and return the hit height. Heights below zero need no special case, because floor and ceiling work on the signed value: a hit at -0.7 with a spacing of 0.5 gives -0.5 in either mode.

Callers should be unaffected. The editor scene adds the component in code and sets only rayCamera and rayLayerMask, so it gets NONE and keeps the hit height. The request still carries a plain float in the same argument position, so its shape does not change. The class comment speaks only of x and z being snapped, so it should now also say what happens to the height.

Tests should pin the default first: with nothing configured, the height passed on equals the hit height. Beyond that, I would check 1.2 and 1.37 in both modes, the halves 0.25 and 0.75 under NEAREST, a hit a hair above a level under UP, and a spacing of zero. At least one configured case should run both with and without a GameManager, so the two calls cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * On a UI click, casts a ray from the touch point into the scene and places the builder's selected
- * prefab type where the ray hits, with x and z snapped by that prefab's snap type. If a
+ * prefab type where the ray hits, with x and z snapped by that prefab's snap type. The height is
+ * the hit height, unless heightSnapType asks for it to be moved to a multiple of heightSnapStep. If a
  * GameManager exists, the add is sent as a request through it. Otherwise the object is added
  * locally, with an id taken from BuilderActions' counter. In both cases the next added object is
  * flagged to be selected.
@@ -13,6 +14,39 @@
 	public Camera rayCamera;
 	[System.NonSerialized]
 	public Color newObjectColor1 = new Color(0.929f, 0.879f, 0.776f);
+
+	public enum HeightSnapTypes
+	{
+		NONE,
+		NEAREST,
+		UP
+	}
+	// How the height of a new object is snapped, and the distance between two height levels. A step
+	// of zero or less leaves the height unsnapped.
+	public HeightSnapTypes heightSnapType = HeightSnapTypes.NONE;
+	public float heightSnapStep = 0.5f;
+
+	private float GetPlacementHeight (float hitHeight)
+	{
+		if (heightSnapType == HeightSnapTypes.NONE || heightSnapStep <= 0.0f)
+		{
+			return hitHeight;
+		}
+
+		float steps = hitHeight / heightSnapStep;
+		if (heightSnapType == HeightSnapTypes.UP)
+		{
+			// The small tolerance keeps a surface that is level except for rounding noise from
+			// being lifted a whole step.
+			steps = Mathf.Ceil(steps - 0.001f);
+		}
+		else
+		{
+			// Halves always go up; Mathf.Round would send them to the even neighbour.
+			steps = Mathf.Floor(steps + 0.5f);
+		}
+		return steps * heightSnapStep;
+	}
 
 	private void OnClick ()
 	{
@@ -36,7 +70,7 @@
 				        {
 							if (GameManager.instance != null)
 							{
-								GameManager.instance.RequestAddMapObjectDetailed(BuilderManager.instance.selectedPrefabTypeIDToAdd, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName, false, 1, true, MathUtilsExtended.GetFloatBySnapType(hit.point.x, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), hit.point.y, MathUtilsExtended.GetFloatBySnapType(hit.point.z, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), 0.0f, 0.0f, ColorUtils.ColorToHex(newObjectColor1));
+								GameManager.instance.RequestAddMapObjectDetailed(BuilderManager.instance.selectedPrefabTypeIDToAdd, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName, false, 1, true, MathUtilsExtended.GetFloatBySnapType(hit.point.x, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), GetPlacementHeight(hit.point.y), MathUtilsExtended.GetFloatBySnapType(hit.point.z, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), 0.0f, 0.0f, ColorUtils.ColorToHex(newObjectColor1));
 								BuilderActions.instance.selectNextObjectAdded = true;
 							}
 							else
@@ -47,7 +81,7 @@
 								BuilderActions.instance.mapObjectsUniqueIDCounter++;
 								long newUID = BuilderActions.instance.mapObjectsUniqueIDCounter;
 								string newName = BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName + BuilderActions.instance.mapObjectsUniqueIDCounter.ToString();
-								BuilderActions.instance.AddMapObject(newUID, newName, BuilderManager.instance.selectedPrefabTypeIDToAdd, false, 1, true, MathUtilsExtended.GetFloatBySnapType(hit.point.x, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), hit.point.y, MathUtilsExtended.GetFloatBySnapType(hit.point.z, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), 0.0f, 0.0f, ColorUtils.ColorToHex(newObjectColor1));
+								BuilderActions.instance.AddMapObject(newUID, newName, BuilderManager.instance.selectedPrefabTypeIDToAdd, false, 1, true, MathUtilsExtended.GetFloatBySnapType(hit.point.x, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), GetPlacementHeight(hit.point.y), MathUtilsExtended.GetFloatBySnapType(hit.point.z, BuilderObjects.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].mapObjectSnapType), 0.0f, 0.0f, ColorUtils.ColorToHex(newObjectColor1));
 								BuilderActions.instance.selectNextObjectAdded = true;
 							}
 				        }
